The unique-model matcher decides how to compare a feature against a model in six separate places. Whether a model is green-only is tested by string comparison in each of them. The green projection expression is copied five times. The acceptance score, required lead and correlation constant are literals scattered through FindBestMatch. Ranking, verification, rival scoring and the quick MatchesFeature check can therefore drift apart if someone edits only one copy. I want a single definition of how each channel is projected, compared and accepted. Every existing match result, score and rival value must stay exactly as it is today.

Each comparison in this class takes a float feature and a byte model and correlates them under a boolean mask with the constant 96. Before that, it has to decide which channel to work in. A model whose channel is "green" is compared on a copy of the feature in which each group of three entries is replaced by its middle (green) entry, repeated three times. Every other model is compared on the raw feature. That rule is written out separately in the constructor (for the stored green copy), in MatchesFeature, in the ranking step of FindBestMatch, in the shifted verification loop, and in the rival loop, where a rival's byte pixels get the same treatment. The check `model.channel == "green"` appears five times, and `green ?` picks between the stored arrays in several more spots.

The acceptance rules are spread out as well. A candidate is accepted if its masked score reaches .985 for green or .975 for colour, and if it leads the best rival by .2 for green or .14 for colour. These four numbers sit inline in two conditions several lines apart, with nothing naming them or tying them together. The 96 passed to MaskedCorrelation is repeated in five calls.

None of this is wrong today, because every copy agrees. The risk is structural. The projection must be identical on both sides of every comparison, and all three phases must project identically, or the ranking and verification stop measuring the same thing. Suppose someone changes the projection in the ranking step only. A model that ranks well could then verify on different data, and the shift search would quietly accept or reject different candidates. This kind of drift is easy to miss because nothing would fail loudly.

My plan is to pull the per-channel knowledge into a small set of private static helpers next to SameItem. IsGreen holds the single string comparison. GreenOf comes in two overloads, one for float[] features and one for byte[] pixels, and holds the single `(index / 3) * 3 + 1` projection over 768 entries. Project(feature, model) reduces a feature to the model's channel. Reference(model) returns the model's stored data in its own channel. Correlate wraps MaskedCorrelation with the fixed 96. Four named constants replace the acceptance and lead literals. The comment that explains the 768-entry layout moves from the constructor onto GreenOf, where it now describes both overloads. The constructor keeps a short pointer to it.

I considered one richer alternative: a per-channel profile object that bundles the projection, the reference selector and both thresholds. It would read nicely, but the loop needs `green` as a plain bool anyway. Rival models are projected into the candidate's channel, not their own, so a profile keyed on the rival would be the wrong abstraction there. Plain helpers plus constants keep the control flow in FindBestMatch exactly as it is and only change what each expression says. I also prefer two GreenOf overloads to a generic method. The element types differ (float and byte), and a generic version would need a constraint or boxing that the surrounding code never uses.

One subtlety shapes the rival loops. The variants loop and the caller-supplied rivals are scored in the channel of the candidate being verified, not their own channel. That is why they use `green ? item.Green : item.Pixels` and `green ? GreenOf(item.Pixels) : item.Pixels`, and why they do not call Reference(item). Rewriting them through Reference would change results whenever a green candidate is compared against a full-colour rival or the other way round. So those two expressions keep the `green` bool and only have their projection and correlation routed through the helpers.

The constructor keeps building the green copy once per model, now with GreenOf(item.Pixels). The byte overload returns exactly what the old inline expression produced. For index 0, 1 or 2 it reads entry 1. For index 4 it reads entry (4 / 3) * 3 + 1 = 4. For index 767 it reads entry 766. MatchesFeature becomes a single readable condition: same size, and Correlate(Project(feature, model), Reference(model), model.Visible) above .8. The .8 threshold stays inline there. So do the .7 ranking cut-off and the top-six limit in FindBestMatch, because each is used once, is already explained by its comment, and is not per-channel.

To check equivalence, take a green candidate whose verified masked score is .99. Today the first condition compares .99 against `green ? .985 : .975`, which is .985, so it passes. With the change it compares against GreenAccept, which is .985, and passes the same way. If the best rival then scores .80, today's lead test computes .99 − .80 = .19 against .2 and rejects, exactly as the existing comment says. The new test compares the same .19 against GreenLead = .2 and rejects too. With a rival of .78 both versions see .21 and accept. A full-colour candidate scoring .976 with a rival of .83 gives a lead of .146. That passes ColourAccept (.975) and ColourLead (.14) in both versions.

The constants are declared as double literals with the same spelling as before, so the comparisons are bit-for-bit identical. In particular, .2 is the same double whether it is written inline or held in a const. The order of operations in the lead test stays the same: localScore − localRival, then less-than. The early-return order is also untouched: shifts nearest-first, then ranked models, then masks. So smaller shifts still win and the returned UniqueModel still carries the stored pixels.

Nothing public changes. The constructor signature, MatchesFeature and FindBestMatch keep their parameters and out values. GridRecognizer constructs the matcher with just a directory, and that call is unaffected. SameItem is untouched. The new helpers and constants are private. The stored model format is only read, never written, so NativeModels.json and its "unique" and "green" values mean what they meant before.

A focused test should build two small models of the same size, one with channel "green" and one without, from known pixel bytes. It should assert that MatchesFeature and FindBestMatch give the same booleans, scores and rival values before and after this restructuring. A second case should pin the cross-channel rival behaviour: a green candidate against a full-colour rival, where the rival must be scored on its green projection. A third case should pin the lead boundary with a green score of .99 and rivals of .80 and .78, expecting rejection and acceptance respectively. Together these would catch any future attempt to "simplify" the rival loop through Reference.

@@ -27,10 +27,8 @@
 			foreach (var item in models) {
 				item.Pixels = Convert.FromBase64String(item.PixelsBase64);
 				item.Visible = item.PresenceMask.Select(value => value == '1').ToArray();
-				// The green copy keeps all 768 entries by repeating each pixel's green byte three
-				// times: indices 0–2 read byte 1 and indices 3–5 read byte 4. This lets it share
-				// the same layout and mask as the full-colour data.
-				item.Green = Enumerable.Range(0, 768).Select(index => item.Pixels[(index / 3) * 3 + 1]).ToArray();
+				// The green copy shares the layout and mask of the full-colour data; see GreenOf.
+				item.Green = GreenOf(item.Pixels);
 			}
 		}
 
@@ -38,7 +36,51 @@
 		{
 			// Green-channel models are compared against the feature reduced the same way, so both
 			// sides hold only green values.
-			return models.Any(model => model.Width == w && model.Height == h && CorrelationMath.MaskedCorrelation(model.channel == "green" ? Enumerable.Range(0, 768).Select(index => feature[(index / 3) * 3 + 1]).ToArray() : feature, model.channel == "green" ? model.Green : model.Pixels, model.Visible, 96) > .8);
+			return models.Any(model => model.Width == w && model.Height == h && Correlate(Project(feature, model), Reference(model), model.Visible) > .8);
+		}
+
+		// Acceptance limits used by FindBestMatch. Green-only comparisons must score higher and
+		// lead their best rival by more than full-colour ones.
+		private const double GreenAccept = .985;
+		private const double ColourAccept = .975;
+		private const double GreenLead = .2;
+		private const double ColourLead = .14;
+
+		// Every comparison in this class goes through these helpers, so ranking, verification
+		// and rival scoring always reduce both sides to the same channel.
+		private static bool IsGreen(global::App.Vision.ModelMatcher.NativeModel model)
+		{
+			return model.channel == "green";
+		}
+
+		// Keeps all 768 entries by repeating each pixel's green value three times: indices 0–2
+		// read entry 1 and indices 3–5 read entry 4. The result shares the layout and mask of
+		// the full-colour data.
+		private static float[] GreenOf(float[] values)
+		{
+			return Enumerable.Range(0, 768).Select(index => values[(index / 3) * 3 + 1]).ToArray();
+		}
+
+		private static byte[] GreenOf(byte[] values)
+		{
+			return Enumerable.Range(0, 768).Select(index => values[(index / 3) * 3 + 1]).ToArray();
+		}
+
+		// Reduces a feature to the channel the model is compared in.
+		private static float[] Project(float[] feature, global::App.Vision.ModelMatcher.NativeModel model)
+		{
+			return IsGreen(model) ? GreenOf(feature) : feature;
+		}
+
+		// The stored data of a model in its own channel.
+		private static byte[] Reference(global::App.Vision.ModelMatcher.NativeModel model)
+		{
+			return IsGreen(model) ? model.Green : model.Pixels;
+		}
+
+		private static double Correlate(float[] left, byte[] right, bool[] mask)
+		{
+			return CorrelationMath.MaskedCorrelation(left, right, mask, 96);
 		}
 
 		private static bool SameItem(string name, string category, string url, global::App.Vision.ModelMatcher.NativeModel model)
@@ -57,7 +99,7 @@
 			var center = feature(0, 0);
 			// Keeps at most the six best same-size models on the unshifted feature, and only those
 			// scoring above .7.
-			var ranked = variants.Select(model => new ModelScore<global::App.Vision.ModelMatcher.NativeModel, double>(model, CorrelationMath.MaskedCorrelation(model.channel == "green" ? Enumerable.Range(0, 768).Select(index => center[(index / 3) * 3 + 1]).ToArray() : center, model.channel == "green" ? model.Green : model.Pixels, model.Visible, 96))).OrderByDescending(item => item.Score).Take(6).Where(item => item.Score > .7).Select(item => item.Model).ToList();
+			var ranked = variants.Select(model => new ModelScore<global::App.Vision.ModelMatcher.NativeModel, double>(model, Correlate(Project(center, model), Reference(model), model.Visible))).OrderByDescending(item => item.Score).Take(6).Where(item => item.Score > .7).Select(item => item.Model).ToList();
 			if (ranked.Count == 0) return null;
 			List<List<Point>> paths = null;
 			// Nine offsets per axis give 81 shifts, tried nearest-first. Because the method
@@ -66,9 +108,9 @@
 				foreach (double dx in new double[] { 0, -.5, .5, -1, 1, -1.5, 1.5, -2, 2 }) {
 					var variant = dx == 0 && dy == 0 ? center : feature(dx, dy);
 					foreach (var model in ranked) {
-						bool green = model.channel == "green";
-						var left = green ? Enumerable.Range(0, 768).Select(index => variant[(index / 3) * 3 + 1]).ToArray() : variant;
-						var right = green ? model.Green : model.Pixels;
+						bool green = IsGreen(model);
+						var left = Project(variant, model);
+						var right = Reference(model);
 						var masks = new List<bool[]> { model.Visible };
 						if (model.category == "UniqueWeapons" || model.category == "UniqueArmours") {
 							// Socket patterns are computed at most once per call, only when a
@@ -80,19 +122,20 @@
 						foreach (var mask in masks) {
 							// Masks with fewer than 32 visible entries are skipped.
 							if (mask.Count(value => value) < 32) continue;
-							double localScore = CorrelationMath.MaskedCorrelation(left, right, mask, 96);
-							if (localScore < (green ? .985 : .975)) continue;
+							double localScore = Correlate(left, right, mask);
+							if (localScore < (green ? GreenAccept : ColourAccept)) continue;
 							double localRival = 0;
-							foreach (var item in variants) if (!SameItem(item.Name, item.category, item.Url, model)) localRival = Math.Max(localRival, CorrelationMath.MaskedCorrelation(left, green ? item.Green : item.Pixels, mask, 96));
+							// Rivals are scored in the candidate's channel, not their own.
+							foreach (var item in variants) if (!SameItem(item.Name, item.category, item.Url, model)) localRival = Math.Max(localRival, Correlate(left, green ? item.Green : item.Pixels, mask));
 							foreach (var item in rivals) {
 								if (item.Width != width || item.Height != height || SameItem(item.name, item.category, item.url, model)) continue;
-								byte[] pixels = green ? Enumerable.Range(0, 768).Select(index => item.Pixels[(index / 3) * 3 + 1]).ToArray() : item.Pixels;
-								localRival = Math.Max(localRival, CorrelationMath.MaskedCorrelation(left, pixels, mask, 96));
+								byte[] pixels = green ? GreenOf(item.Pixels) : item.Pixels;
+								localRival = Math.Max(localRival, Correlate(left, pixels, mask));
 							}
 							// Requires a clear lead over the best rival. For example, a green
 							// score of .99 against a rival of .80 gives .19 and is rejected, while
 							// a rival of .78 gives .21 and is accepted.
-							if (localScore - localRival < (green ? .2 : .14)) continue;
+							if (localScore - localRival < (green ? GreenLead : ColourLead)) continue;
 							score = localScore; rival = localRival;
 							// The returned model carries the stored model's pixels, not the
 							// captured ones.
